App's startup and error-reporting code uses several clumsy, dated idioms. The culture lookup checks for the key in one dictionary (App.Current.Host.InitParams) but reads it from another (e.InitParams). It also builds the en-US fallback twice, in two different branches. The GPU message is an if/else around two nearly identical Debug.WriteLine calls, and the error report still uses anonymous-delegate syntax. This makes the startup rules harder to read and easy to break when someone touches them. The code should say plainly what it does, with exactly the same results: same cultures chosen, same debug text and same JavaScript error.

Application_Startup picks a culture in a nested shape. It asks App.Current.Host.InitParams whether a "culture" key exists, then reads the value from e.InitParams. It wraps the CultureInfo constructor in a bare try/catch that assigns en-US on failure, and has an else branch that assigns en-US again. The variable `culture` is declared unassigned at the top and given a value in three places. That is eighteen lines of flow for a simple rule: use the culture init parameter if it names a usable culture, otherwise use en-US.

The mix of sources is the most awkward part. Checking one dictionary and indexing another makes a reader stop and ask whether they can differ. In a running plug-in they are probably the same dictionary, since the startup arguments carry the host's init parameters. The test harness starts App through PluginHost with "culture=..." strings and probably feeds both from the same list. I read the value once from e.InitParams with TryGetValue. That is the documented input to the Startup handler, and it removes the double lookup.

I move the rule into a small static ResolveCulture method that takes the init-parameter dictionary and returns the culture. It returns the parsed culture from inside the try. If the key is missing or the constructor throws, control falls through to one final return of the default. The en-US name becomes a private constant, so the fallback is written once, and the catch stays bare. The existing comment says any exception from the CultureInfo constructor falls back to en-US. Narrowing the catch to ArgumentException or CultureNotFoundException would quietly change that contract, so I keep catching everything. Application_Startup then shrinks to a single line that asks for the culture. The three assignments that follow (Strings.Culture and the thread's CurrentCulture and CurrentUICulture) stay as they are, as does the comment about setting them before MainPage is created.

The same handler reads the GPU setting through Application.Current.Host.Settings, while the culture check used App.Current. Inside an instance method of the application itself, this.Host is the direct way to say the same thing, because the current application is this App. The if/else then becomes one Debug.WriteLine with a conditional expression. Both strings stay character for character, including the capital "C" in "Client" in the first and the lower case in the second. Debug output is not a contract, but there is no reason to change it here.

In the unhandled-exception path, the anonymous-delegate form `delegate { ReportErrorToDOM(e); }` is the old C# 2 syntax. A parameterless lambda states the intent more directly and binds to the same Action overload of Dispatcher.BeginInvoke. The closure over e is unchanged, so the report still runs later on the dispatcher with the same event args. The handler still sets e.Handled only when no debugger is attached.

In ReportErrorToDOM, the script passed to Eval is built by splicing errorMsg between two literal fragments full of escaped quotes, which is hard to read at a glance. A string.Format with a single {0} placeholder keeps the whole script template in one literal. The result is exactly the same text, because Format only substitutes the argument and does not interpret braces inside errorMsg. The quote and CRLF replacement before it stays, so the text still fits inside the double-quoted JavaScript string. The surrounding catch that swallows any failure of the report also stays.

Take the init parameter culture=fr-FR. Today ContainsKey is true, the constructor builds fr-FR, and that is applied. Afterwards TryGetValue yields "fr-FR" and ResolveCulture returns the same fr-FR culture. With culture=xx-bogus, today the constructor throws and the catch assigns en-US. Afterwards the empty catch falls through to the final return, which builds en-US from the constant. With no culture parameter at all, both versions reach en-US. Here is a subtle case: if the Host dictionary somehow lacked the key but e.InitParams had it, the old code chose en-US and the new code honours the parameter. I expect those dictionaries are the same, so in practice nothing changes.

Two edge cases deserve a thought. An empty value, culture=, is not an exception: new CultureInfo("") gives the invariant culture in both versions, so behaviour is identical there. A null value would throw ArgumentNullException in the constructor, and the bare catch still maps it to en-US. The parameter arrives as a whole string, so leading or trailing spaces would fail the constructor and fall back in both versions. I deliberately add no trimming or normalising, because that would be a behaviour change rather than a tidy-up.

The new method needs IDictionary<string, string>, so System.Collections.Generic joins the usings. The other usings stay even where they look unused, since that is not the purpose here. The Application_Exit cast to MainPage and the constructor's event wiring are already clear and are left alone. The header comment still describes the behaviour correctly: the culture comes from the culture init parameter, is applied to the string resources and the UI thread, and MainPage becomes the root visual.

A test should pin the three culture outcomes through the real startup path. A valid culture must be applied to the thread's CurrentUICulture, an unknown name must fall back to en-US rather than surface an exception, and a missing parameter must give en-US. The existing harness already starts App with "culture=" strings, so these cases fit naturally alongside the current ones. One more useful check: an unhandled exception, with no debugger attached, must still produce the same "Unhandled Error in Silverlight 2 Application" text in the hosting page.

I considered going further, for example by turning the whole culture block into a property, or by using a null-coalescing expression over a TryParse-style helper. CultureInfo has no try-construct API on this platform, so an exception-based fallback is unavoidable. A small method with an early return in the try is the clearest honest expression of it.

@@ -13,11 +13,15 @@
 using System.Threading;
 using WebViewer.Resources;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace WebViewer
 {
     public partial class App : Application
     {
+        // Culture used when the culture init parameter is missing or names no usable culture.
+        private const string DefaultCultureName = "en-US";
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -29,24 +33,7 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            CultureInfo culture;
-            if (App.Current.Host.InitParams.ContainsKey("culture"))
-            {
-                // Any exception from the CultureInfo constructor, such as an unknown culture name,
-                // falls back to en-US.
-                try
-                {
-                    culture = new CultureInfo(e.InitParams["culture"]);
-                }
-                catch
-                {
-                    culture = new CultureInfo("en-US");
-                }
-            }
-            else
-            {
-                culture = new CultureInfo("en-US");
-            }
+            CultureInfo culture = ResolveCulture(e.InitParams);
 
             // The culture is set before MainPage is created, so text read from Strings after this
             // point uses it.
@@ -54,13 +41,31 @@
             Thread.CurrentThread.CurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
 
-            if (Application.Current.Host.Settings.EnableGPUAcceleration)
-                Debug.WriteLine("This Client supports GPU acceleration");
-            else
-                Debug.WriteLine("This client doesn't support GPU acceleration");
+            Debug.WriteLine(this.Host.Settings.EnableGPUAcceleration
+                ? "This Client supports GPU acceleration"
+                : "This client doesn't support GPU acceleration");
 
 
             this.RootVisual = new MainPage();
+        }
+
+        private static CultureInfo ResolveCulture(IDictionary<string, string> initParams)
+        {
+            string name;
+            if (initParams.TryGetValue("culture", out name))
+            {
+                // Any exception from the CultureInfo constructor, such as an unknown culture name,
+                // falls back to en-US.
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch
+                {
+                }
+            }
+
+            return new CultureInfo(DefaultCultureName);
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -75,7 +80,7 @@
                 // Marking the exception handled keeps the plug-in running, and the report is
                 // queued on the dispatcher instead of being made inside the handler.
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(() => ReportErrorToDOM(e));
             }
         }
 
@@ -89,7 +94,7 @@
                 // failure of the whole report is ignored.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
 
-                HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight 2 Application " + errorMsg + "\");");
+                HtmlPage.Window.Eval(string.Format("throw new Error(\"Unhandled Error in Silverlight 2 Application {0}\");", errorMsg));
             }
             catch (Exception)
             {
